Every overridden Get, Post, Put, Patch and Delete in AuthenticatedWebApiClientBase carries its own copy of the rule for a refused token: try, renew, send once more. Each copy also spells out the request twice, so a repeat could drift from its first attempt unnoticed, because it only runs after a refusal. The rule should be stated once and apply to all ten overrides, and each request should be written once. Derived clients must notice nothing: same signatures, same requests in the same order, one renewal and one repeat at most, same exceptions passed on.

The ten overrides in this class all have the same shape. Each one calls the base method inside a try block, catches UnauthorizedAccessException, calls RenewToken and then calls the base method again with the same arguments. Five of them return a value and five return nothing. Apart from that, the only thing that differs between them is which base method they call and with what.

So the policy of this class, what to do when the server refuses the token, has no home of its own. It exists as ten equal copies, held together by a summary on the first Post that describes the pattern for all the overrides below it. If the policy ever has to change, say to catch a further exception or to do something before the repeat, ten catch blocks have to change in step, and nothing fails to compile when one is forgotten.

The second weakness is the one that concerns me more. Within each copy the request is written out twice. The first spelling runs on every call, but the second runs only after a refusal, which is probably rare in daily use and easy to miss in testing. The Post with additionalParams shows the danger well: if the repeat lost its third argument, it would still compile, because a Post with the same two type parameters and only two arguments exists as well. The client would then work until a token is refused, and after that send a request without its extra parameters.

Both weaknesses have the same cure: the request becomes a value that is handed to one method, and that method decides how often to run it. I add a private SendWithRenewal that takes a Func, runs it in a try block, and on UnauthorizedAccessException calls RenewToken and runs the same delegate again. Each override then shrinks to one statement that names its request once. The first attempt and the repeat can no longer differ in their arguments, since they come from one expression.

For the five overrides without a result I want the same rule, not a second try and catch. A small overload that takes an Action wraps it in a function returning null and passes it to the generic version. The compiler picks the right overload by itself: a lambda around a void call such as base.Delete(path) cannot become a Func, while a lambda around base.Get<TOut>(path) fits both and the Func version is preferred because the expression has a value. Inside the Action overload I write the type argument object explicitly, so that the call goes to the generic method and cannot come back to itself.

The lambdas have to keep the word base. SendWithRenewal must reach the plain request of the base class, not the override, because the override would enter SendWithRenewal again, and the calls would nest inside each other without end before any request was sent. C# allows base calls inside a lambda and keeps them non-virtual, so base.Put(path, parameter) there means just what it means in the method body today. I put this condition on the parameter of the new method, since it is the one mistake that a later override could easily make.

Take a Delete with the path "Certificate/ab12" whose token is refused on the first attempt and accepted after renewal. Today base.Delete("Certificate/ab12") throws UnauthorizedAccessException, RenewToken runs, and base.Delete("Certificate/ab12") runs a second time and returns. Under the new code the lambda captures the path, SendWithRenewal runs it and gets the same exception, calls RenewToken, and runs the lambda again. That is two deletes with one renewal between them, in the same order as before.

Now take a Put whose base call throws an InvalidOperationException. Today the catch clause does not match, so the exception leaves the method with no renewal and no second request. The new method has the same single catch clause, so the result is one request, no renewal, and the same exception at the caller. If the Put is refused twice, the second UnauthorizedAccessException is thrown from within the catch block and leaves it, both now and afterwards, because a catch clause does not guard its own body. An exception from RenewToken leaves in the same way, and the repeat is then not sent.

The lambdas capture path, the body and, in one case, additionalParams. None of the overrides assigns to its parameters, so the repeat sees the same references as the first attempt. That is also the situation today: a body object or a sequence of extra parameters is read again when the request is repeated, and a sequence that can be walked only once would be a problem before and after alike. I do not copy or buffer anything, because that would change what is sent or when it is read.

I consider leaving the overrides as they are and only correcting the wording around them, but there is nothing wrong with the wording; the trouble is that a comment has to do the work of a method. Moving the rule into WebApiClientBase is another possibility. It would probably affect clients that send no token at all, and the renewal belongs to the class that owns the token. A private method in this class is the smallest home that covers all ten overrides and offers derived clients nothing new to depend on.

There is one thing I deliberately leave alone. If two threads share a client and both are refused at the same moment, each of them runs RenewToken for itself. That is how the catch blocks work today and how the shared method will work too. Coordinating the two would mean holding a lock across a request, which is a change of behaviour with its own questions. It will be easier to discuss once there is a single place for it, but it does not belong to this task.

The comments need some care. The summary on the first Post calls itself the retry pattern for all the overrides below, which stops being true when the pattern lives elsewhere. I move that description to SendWithRenewal and keep on Post the point that matters to its callers, namely that the body goes to the server twice when the first attempt is refused. The short summaries on the other overrides speak of the same single retry, and that remains correct.

For derived clients nothing changes at compile time, since every override keeps its name, type parameters and parameter list. CertificateClient, LogoClient, RallavikDatabaseClient and SubdomainClient call Delete with a single string, and that call resolves as before. The cost is a delegate and a captured scope per call, or two of each for the overrides without a result, which is negligible beside a web request. Stack traces gain a frame or more for the shared method and the lambda, and I do not expect any code to rely on their exact shape.

A test should use a small derived client against a fake message handler, provided the base class lets one be put in place, which I still have to check. For each of the ten overrides it should refuse the first request and accept the renewal, then compare the path, method and body of the repeat with those of the first attempt, including the extra parameters of the longer Post. One more case should refuse the repeat as well and count exactly one renewal, another should let the renewal fail and expect no repeat, and a last one should raise a different exception and expect no renewal at all.

@@ -22,22 +22,12 @@
         }
 
         /// <summary>
-        /// Retry pattern used by all the overrides below: one attempt, then on
-        /// UnauthorizedAccessException a token renewal and exactly one repeat with the same
-        /// arguments. The request body is therefore sent to the server twice when the first attempt
-        /// is refused.
+        /// Single retry after a token renewal, as described at SendWithRenewal. The request body is
+        /// therefore sent to the server twice when the first attempt is refused.
         /// </summary>
         protected override TOut Post<T, TOut>(string path, T pApplication)
         {
-            try
-            {
-                return base.Post<T, TOut>(path, pApplication);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                return base.Post<T, TOut>(path, pApplication);
-            }
+            return SendWithRenewal(() => base.Post<T, TOut>(path, pApplication));
         }
 
         /// <summary>
@@ -45,15 +35,7 @@
         /// </summary>
         protected override TOut Post<T, TOut>(string path, T pApplication, System.Collections.Generic.IEnumerable<Tuple<string, string>> additionalParams)
         {
-            try
-            {
-                return base.Post<T, TOut>(path, pApplication, additionalParams);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                return base.Post<T, TOut>(path, pApplication, additionalParams);
-            }
+            return SendWithRenewal(() => base.Post<T, TOut>(path, pApplication, additionalParams));
         }
 
         /// <summary>
@@ -61,15 +43,7 @@
         /// </summary>
         protected override void Post<T>(string path, T pApplication)
         {
-            try
-            {
-                base.Post(path, pApplication);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                base.Post(path, pApplication);
-            }
+            SendWithRenewal(() => base.Post(path, pApplication));
         }
 
         /// <summary>
@@ -77,15 +51,7 @@
         /// </summary>
         protected override TOut Get<TOut>(string path)
         {
-            try
-            {
-                return base.Get<TOut>(path);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                return base.Get<TOut>(path);
-            }
+            return SendWithRenewal(() => base.Get<TOut>(path));
         }
 
         /// <summary>
@@ -93,15 +59,7 @@
         /// </summary>
         protected override TOut Put<TIn, TOut>(string path, TIn parameter)
         {
-            try
-            {
-                return base.Put<TIn, TOut>(path, parameter);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                return base.Put<TIn, TOut>(path, parameter);
-            }
+            return SendWithRenewal(() => base.Put<TIn, TOut>(path, parameter));
         }
 
         /// <summary>
@@ -109,15 +67,7 @@
         /// </summary>
         protected override void Put<TIn>(string path, TIn parameter)
         {
-            try
-            {
-                base.Put(path, parameter);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                base.Put(path, parameter);
-            }
+            SendWithRenewal(() => base.Put(path, parameter));
         }
 
         /// <summary>
@@ -125,15 +75,7 @@
         /// </summary>
         protected override void PatchNoResult(string path)
         {
-            try
-            {
-                base.PatchNoResult(path);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                base.PatchNoResult(path);
-            }
+            SendWithRenewal(() => base.PatchNoResult(path));
         }
 
         /// <summary>
@@ -141,15 +83,7 @@
         /// </summary>
         protected override void PatchNoResult<TIn>(string path, TIn parameter)
         {
-            try
-            {
-                base.PatchNoResult(path, parameter);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                base.PatchNoResult(path, parameter);
-            }
+            SendWithRenewal(() => base.PatchNoResult(path, parameter));
         }
 
         /// <summary>
@@ -157,15 +91,7 @@
         /// </summary>
         protected override TOut Patch<TIn, TOut>(string path, TIn parameter)
         {
-            try
-            {
-                return base.Patch<TIn, TOut>(path, parameter);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                RenewToken();
-                return base.Patch<TIn, TOut>(path, parameter);
-            }
+            return SendWithRenewal(() => base.Patch<TIn, TOut>(path, parameter));
         }
 
         /// <summary>
@@ -173,15 +99,42 @@
         /// </summary>
         protected override void Delete(string path)
         {
+            SendWithRenewal(() => base.Delete(path));
+        }
+
+        /// <summary>
+        /// Retry pattern used by all the overrides above: one attempt, then on
+        /// UnauthorizedAccessException a token renewal and exactly one repeat of the same request.
+        /// A failed renewal, a second refusal and any other exception are passed on to the caller.
+        /// </summary>
+        /// <param name="request">
+        /// Sends the request. It has to call the method of the base class, because the override
+        /// would come back here and renew again.
+        /// </param>
+        private TResult SendWithRenewal<TResult>(Func<TResult> request)
+        {
             try
             {
-                base.Delete(path);
+                return request();
             }
             catch (UnauthorizedAccessException)
             {
                 RenewToken();
-                base.Delete(path);
+                return request();
             }
+        }
+
+        /// <summary>
+        /// Same single retry for a request that returns no result.
+        /// </summary>
+        private void SendWithRenewal(Action request)
+        {
+            // The explicit type argument selects the overload above, which holds the retry.
+            SendWithRenewal<object>(() =>
+            {
+                request();
+                return null;
+            });
         }
 
         private void SetupAuthorizationToken(string securityToken)
